In the calculation import form, accepting again while an import is still running starts the whole import a second time, so the same articles and sales order are sent twice. While an import runs, a further accept should do nothing and the input fields should be locked, so what is on screen matches what is being imported. After a failed import the form must be usable again.

OnAccept sets UseWaitCursor, reads the workbook, and then awaits ArtikelRequests.Instance.Import followed by VerkoopOrderRequests.Instance.Import. The read is synchronous, so nothing can come in between there. The awaits are different: each one gives control back to the message loop, and a wait cursor only changes the pointer. It blocks neither clicks nor keys, so nothing in this method stops a second accept from walking through the same validation and entering the try block while the first call is still waiting on the server.

Take customer 7, cost centre 3 and project 12, accepted twice in quick succession. Under the present lines both calls read the workbook, both send the articles for 3 and 12, and, if those return true, both ask for a sales order for 7, 3 and 12. Whether the server merges such duplicates still has to be checked, but the form should not depend on it. There is a smaller symptom too: whichever call ends first clears the wait cursor in its finally block while the other is still running. With the new lines the second call finds isImporting set and returns before reading anything, so one article import and at most one order import go out.

I want a flag on the form rather than only disabling controls, because the accept action comes in through an override and I can't assume that every route to it passes through a control I could disable. Locking dataLayoutControl1 as well is still worthwhile: the ids and the rows are captured before the first await, so picking another customer during the import would change the screen but not the request. Putting flag, lock and cursor in one SetImporting method keeps the three from drifting apart. The check sits after the validation, which is harmless, since locked inputs keep the values that already passed.

The success path needs some care. The cursor is reset there before the message box, and it is tempting to call SetImporting(false) at that point. That would reopen the gap while base.OnAccept is still being awaited, so only the cursor is reset there and the flag and lock hold until finally. Because finally runs after a false result, an exception and a success alike, the form is unlocked in each case and a failed import can be tried again. An ignored accept returns a completed task without reaching base.OnAccept, just as the validation message path already does, so callers meet nothing new in kind. The plugin controller creates the form with its parameterless constructor, and that stays as it is.

A test should hold the article import open, call OnAccept twice, and expect a single article request, a locked layout, and a second task that completes at once. Letting the import then return false should leave the layout enabled and a third accept should send a new request. The request classes are reached through Instance, so how easily they can be replaced in a test still has to be checked.

@@ -28,6 +28,11 @@
         private readonly RxLookUpEdit klantRxLookUpEdit = new RxLookUpEdit();
         private readonly RxLookUpEdit kostenplaatsRxLookUpEdit = new RxLookUpEdit();
         private readonly RxLookUpEdit projectRxLookUpEdit = new RxLookUpEdit();
+
+        /// <summary>
+        /// True from the start of an import until it has ended; OnAccept ignores calls meanwhile.
+        /// </summary>
+        private bool isImporting;
 
         public ImportCalculatieForm()
         {
@@ -89,9 +94,15 @@
                 XtraMessageBox.Show("Kies een bestand, een klant, een kostenplaats en een project.");
                 return;
             }
+            // The form keeps handling input while the server imports below are awaited, so a second
+            // accept can arrive here before the first has ended; it must not import everything again.
+            if (isImporting)
+            {
+                return;
+            }
             try
             {
-                UseWaitCursor = true;
+                SetImporting(true);
                 // The workbook is read synchronously on the UI thread, which the wait cursor set
                 // above covers.
                 var artikels = ImportCalculatieHelper.GetData(bestandRxButtonEdit.Text);
@@ -101,8 +112,9 @@
                 if (await ArtikelRequests.Instance.Import(kostenplaatsId, projectId, artikels)
                     && await VerkoopOrderRequests.Instance.Import(firmaId, kostenplaatsId, projectId))
                 {
-                    // Reset before the message box so the box is not shown under the wait cursor;
-                    // finally resets it again on every other path.
+                    // Only the cursor is reset before the message box, so the box is not shown under
+                    // the wait cursor; the input stays locked and a further accept stays ignored
+                    // until finally, after base.OnAccept has ended.
                     UseWaitCursor = false;
                     XtraMessageBox.Show("De calculatie werd geïmporteerd.");
                     await base.OnAccept();
@@ -116,8 +128,19 @@
             }
             finally
             {
-                UseWaitCursor = false;
+                SetImporting(false);
             }
+        }
+
+        /// <summary>
+        /// Locks the input for the duration of an import, so that the form keeps showing the values
+        /// that are being imported, and unlocks it afterwards.
+        /// </summary>
+        private void SetImporting(bool importing)
+        {
+            isImporting = importing;
+            dataLayoutControl1.Enabled = !importing;
+            UseWaitCursor = importing;
         }
     }
 }
